Decoding a whole record or array can report success while leaving values the octets never carried. If one item or element refuses its octets, it silently keeps its old value next to freshly decoded neighbours, and the caller still gets true. A shortened answer for an array whose elements do not fill whole octets also gives a value to elements that were not received.

A decode should either take effect completely or return false and change nothing. Array elements that are not fully received should end up without a value. Full-length answers that every part accepts must decode as they do today.

Both composite types promise a caller that true means the value now reflects the octets handed in. Neither keeps that promise in all cases, and the two failures look alike from outside: a part shows a value that the answer did not contain, with nothing to tell it apart from a real one.

The first failure is the ignored result. In the record, the loop extracts each item's bits, passes them to the item's SetRawData and drops the boolean that comes back. The comment there admits the effect: a refusing item keeps its previous value while the method still returns true. The array loop drops the result of its elements in the same way.

Take a record with three items that currently hold 10, 20 and 30, and octets that carry 11 for the first, something the second refuses, and 31 for the third. Today the record ends up as 11, 20, 31 and returns true. That mixture never existed on the device. With the new behaviour the call returns false and the record still holds 10, 20, 30.

The refusal is already meaningful elsewhere. Writing through a subindex hands the single item's or element's own SetRawData result back to the caller, so the same refusal is reported when one part is addressed and hidden when the whole is. Bringing the whole-value path into line removes that difference.

The second failure is arithmetic in the array. The number of received elements is taken as data.Length * 8 / ElementType.BitLength, capped at Count. That assumes the first received bit belongs to the first element. BitOffset places position 0 at the highest offset and the last position at offset 0, so when the total bit length is not a multiple of eight, the unused bits sit at the front of the first octet, ahead of position 0.

An array of twelve one-bit elements shows it. It has 12 bits in 2 octets, so four bits of the first octet are padding and positions 0 to 3 occupy the other four. If only the octet 0x0F arrives, the present formula gives 8 / 1 = 8 elements. Positions 0 to 3 correctly read as set, but positions 4 to 7 lie in the octet that never came; they are read from the zeroed buffer and get a value of zero. Only positions 8 to 11 are cleared. Discounting the padding gives 8 - 4 = 4 received bits, so four elements are decoded and eight are left without a value.

Wider elements can be worse, because one can straddle the end of the input. Three elements of 3 bits make 9 bits in 2 octets, with seven padding bits. A single octet 0x01 brings just the top bit of position 0, yet the present count is 8 / 3 = 2, so position 0 reads as binary 100, that is 4, from one real bit and two invented ones. The corrected count is 1 / 3 = 0, and nothing is given a value.

For element widths that fill the octets exactly, nothing moves. Four elements of 16 bits have no padding, so 5 octets still give 40 / 16 = 2 elements. A full-length answer also comes out at Count every time, since subtracting the padding from all the octets leaves exactly the array's bit length. The one input that needs care is an empty one: with four padding bits, zero octets would give a negative number, so the received bits have to be held at zero or above. An empty answer then clears every element and returns true, as it does now.

For the refusals I considered simply returning false at the first part that refuses. That is the smallest change, but parts earlier in the loop would already hold new values, so the caller would be told the decode failed and still be left with a mixture. The record already refuses null and over-long input before any item changes, and I want a refusal by an item to behave the same way.

Undoing the changes afterwards is another route, but GetRawData is a poor snapshot: a part without a value encodes as zero bits, so restoring from it would turn missing values into zeros. Decoding into cloned parts and then swapping them in is no better, because the models hand out the item's SimpleDatatype object itself, and anyone who keeps that reference would be left with a stale object after the next decode.

So I try each part's octets on a clone first and collect the extracted octets, and only when every part accepts do I pass them to the real parts. The existing objects stay in place. This relies on a clone accepting the same octets as the part it came from, which should hold as long as acceptance depends on the type and its constraints and not on the current value; that is probably so for the simple types, but it is worth checking. The price is one clone per part on each decode, which may matter slightly if process data is read at a high rate, but the values are small and I prefer a correct result.

Both types need the same three steps: pad the input to full size, try every part, then apply. I put them in one small internal helper so the rule cannot drift between record and array. The array keeps its clearing of missing elements, but that has to come after all received elements have been accepted; otherwise a refusal could still wipe values. The descriptions of decoding at the top and on both methods have to say the same thing as the new behaviour.

I leave the record's treatment of short input alone. A record of 5 octets given 3 still reads items in the missing part as zero, and that is described as the intended reading. Changing it would be a separate decision with its own effect on callers. What callers will notice is limited to two things: false instead of true when some part refuses, with no part changed, and fewer valued elements in short answers to arrays with padding, which also drop out of the array's formatted text.

Tests should pin down a record and an array in which a part in the middle refuses, checking both the false result and that the parts before and after it keep their old values. For arrays, the twelve one-bit case with one octet should give four valued elements and the 3-bit case with one octet none. The 16-bit case with 5 octets should still give two, and full-length and empty input should behave as before. One more check is worth having: a SimpleDatatype reference taken before a successful decode shows the new value afterwards.

@@ -3,9 +3,9 @@
  * part's field octets into one buffer sized from the total bit length. A record places each item
  * at its own BitOffset, while an array derives the offset from the element's position. Encoding
  * asks each part for GetFieldData and inserts it with BitHelper. Decoding copies short input into
- * a zeroed buffer of full size, extracts each part's bits and passes them to that part's
- * SetRawData. Clone replaces the part list with cloned parts, so a copy's values change on their
- * own.
+ * a zeroed buffer of full size, extracts each part's bits and tries them on a copy of that part;
+ * only when every part accepts do the parts themselves take them, otherwise none changes. Clone
+ * replaces the part list with cloned parts, so a copy's values change on their own.
  */
 namespace SolvoTra.IOLink.IODD.Datatypes
 {
@@ -50,8 +50,9 @@
         }
 
         /// <summary>
-        /// Decodes every item. Fewer octets than the record holds are taken as its leading
-        /// octets; more are refused.
+        /// Decodes every item, or none: when one item refuses its octets the result is false and
+        /// all items keep their values. Fewer octets than the record holds are taken as its
+        /// leading octets; more are refused.
         /// </summary>
         public override bool SetRawData(byte[] data)
         {
@@ -60,14 +61,13 @@
             if (data == null || data.Length > size) return false;
             // A record of 5 octets given 3 octets decodes them followed by two zero octets, so
             // items lying in the missing part read as zero.
-            var full = new byte[size];
-            Array.Copy(data, full, data.Length);
+            var decoder = new PartDecoder(data, size);
             foreach (var item in RecordItems)
             {
-                // The item's own result is not checked: an item that refuses its octets keeps its
-                // previous value while the method still returns true.
-                item.SimpleDatatype.SetRawData(BitHelper.Extract(full, item.BitOffset, item.SimpleDatatype.BitLength));
-            }
+                // Staging changes no item, so leaving here keeps the record as it was.
+                if (!decoder.Stage(item.SimpleDatatype, item.BitOffset, item.SimpleDatatype.BitLength)) return false;
+            }
+            decoder.Apply();
             return true;
         }
 
@@ -117,6 +117,46 @@
             // datatype, which holds the value, is cloned.
             clone.SimpleDatatype = (SimpleDatatype_t)SimpleDatatype.Clone();
             return clone;
+        }
+    }
+
+    /// <summary>
+    /// Decodes the parts of one composite value as a unit: every part is staged first, and the
+    /// parts change only when Apply is called.
+    /// </summary>
+    internal sealed class PartDecoder
+    {
+        readonly byte[] _full;
+        readonly List<KeyValuePair<SimpleDatatype_t, byte[]>> _staged = new List<KeyValuePair<SimpleDatatype_t, byte[]>>();
+
+        /// <summary>
+        /// Takes the octets as the leading ones of a value of the given size; the rest are zero.
+        /// </summary>
+        public PartDecoder(byte[] data, int size)
+        {
+            _full = new byte[size];
+            Array.Copy(data, _full, data.Length);
+        }
+
+        /// <summary>
+        /// Extracts the part's octets and tries them on a copy of the part. False when the copy
+        /// refuses them; the part itself is not changed either way.
+        /// </summary>
+        public bool Stage(SimpleDatatype_t part, int bitOffset, int bitLength)
+        {
+            var field = BitHelper.Extract(_full, bitOffset, bitLength);
+            if (!part.Clone().SetRawData(field)) return false;
+            _staged.Add(new KeyValuePair<SimpleDatatype_t, byte[]>(part, field));
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the staged octets to the parts themselves, which stay the same objects, so
+        /// references to them held elsewhere see the new values.
+        /// </summary>
+        public void Apply()
+        {
+            foreach (var entry in _staged) entry.Key.SetRawData(entry.Value);
         }
     }
 
@@ -155,6 +195,20 @@
         /// </summary>
         int BitOffset(int position) => (Count - 1 - position) * ElementType.BitLength;
 
+        /// <summary>
+        /// The number of leading elements that lie completely within the first octets. Unused bits
+        /// sit before position 0: 12 elements of 1 bit fill 2 octets with 4 bits of padding, so 1
+        /// octet holds 4 elements, not 8.
+        /// </summary>
+        int PresentElements(int octetCount)
+        {
+            int padding = BitHelper.ByteLength(BitLength) * 8 - BitLength;
+            // Without any octets the difference would be negative.
+            int receivedBits = Math.Max(0, octetCount * 8 - padding);
+            // Only whole elements count: 4 elements of 16 bits given 5 octets give 40 / 16 = 2.
+            return Math.Min(Count, receivedBits / ElementType.BitLength);
+        }
+
         public override byte[] GetRawData()
         {
             var data = new byte[BitHelper.ByteLength(BitLength)];
@@ -168,22 +222,22 @@
 
         /// <summary>
         /// Decodes the elements the octets hold; a shorter answer (an array of variable length
-        /// such as the profile characteristic) leaves the missing elements without a value.
+        /// such as the profile characteristic) leaves the missing elements without a value. When
+        /// one element refuses its octets the result is false and all elements keep their values.
         /// </summary>
         public override bool SetRawData(byte[] data)
         {
             int size = BitHelper.ByteLength(BitLength);
             if (data == null || data.Length > size) return false;
-            // Only whole elements count: 4 elements of 16 bits given 5 octets give 40 / 16 = 2, so
-            // positions 2 and 3 are cleared.
-            int present = Math.Min(Count, data.Length * 8 / ElementType.BitLength);
-            var full = new byte[size];
-            Array.Copy(data, full, data.Length);
-            for (int i = 0; i < Count; i++)
-            {
-                if (i < present) Items[i].SetRawData(BitHelper.Extract(full, BitOffset(i), ElementType.BitLength));
-                else Items[i].Clear();
-            }
+            int present = PresentElements(data.Length);
+            var decoder = new PartDecoder(data, size);
+            for (int i = 0; i < present; i++)
+            {
+                if (!decoder.Stage(Items[i], BitOffset(i), ElementType.BitLength)) return false;
+            }
+            decoder.Apply();
+            // Missing elements are cleared only now, so a refusal above wipes nothing.
+            for (int i = present; i < Count; i++) Items[i].Clear();
             return true;
         }
 
